The example round has two blind spots in its output. A pickup whose gear is in none of the tier lists is printed as Power with nothing to set it apart. The shooting loop fires at Bob forever if the shots never down him, for example when god mode is still on, and it gives no hint why. The run should show both cases plainly and end with an error status instead of hanging.

The pickup loop works out a tier label for each marker's rolled gear. It checks `WeakWeapons`, then `StandardWeapons`, and falls back to "Power". The comment already admits that gear missing from the power list also lands on "Power". So a marker that rolls gear from outside every list looks exactly like a real power weapon in the printout, and that is the case someone reading the output would most want to catch. I keep the label as it is, so the line format and the existing output do not change. Under that line I print an extra warning line only when the label is "Power" and `PowerWeapons` does not contain the gear. The warning names the marker index and the gear. I write `gear?.PublicGearName` with a fallback text so that a marker returning no gear still reports, instead of throwing in the middle of the listing.

The shooting loop is the bigger problem. Its condition is only `m_currentStateEnum != Downed`, and the comment says outright that there is no limit. With stub health of 25, multipliers of 1 and 10 damage, the printout today is health 15, 5, 0, and the loop leaves after shot 3. If event 5001 did not clear `s_Godmode`, or something else soaks the damage, health stays at 25 on every shot. The loop then prints "health 25" without end and never reaches the kill feed. I considered letting the loop run out and carrying on, but the lines after it read `feed[feed.Count - 1]` and wait for Bob's respawn. Both assume he went down, so going on would swap a hang for an index error or a misleading respawn line.

So I cap the loop at `maxShots` (20). This is far above the three shots the normal path needs. If the cap is reached, one line reports Bob's locomotion state, his health and max health, and the god-mode flag, which is the most likely cause. The program then sets `Environment.ExitCode` to 1 and returns from the top-level statements. A script that runs the example can then tell a failed round from a good one. `Environment` comes from `System`, which is already imported.

Each shot line now compares Bob's health before and after `BulletDamage` and adds " (no damage taken)" when the two match. On the normal path that suffix never appears, so shots 1 to 3 print the same as today. On the stuck path, shot 1 prints "health 25 (no damage taken)". The same holds through shot 20, and then the shot-limit line with god mode shown as on. The comment above the loop now describes the cap in place of "no limit on the count".

A test should pin down three things. The normal run still prints exactly three shot lines with no suffix. A run where 5001 leaves god mode on ends after 20 shot lines with the limit message and exit code 1. A marker whose gear is outside all three lists yields the warning line under its Power entry.

@@ -31,9 +31,12 @@
 {
     var gear = marker.GetRandomGear();
     // Gear that is in neither the weak nor the standard list is labelled Power, even when the
-    // power list does not hold it.
+    // power list does not hold it; such gear gets a warning line below its entry so that it is not
+    // mistaken for real power-tier gear.
     var tier = ItemSpawningManager.WeakWeapons.Contains(gear) ? "Weak" : ItemSpawningManager.StandardWeapons.Contains(gear) ? "Standard" : "Power";
     Console.WriteLine($"  #{marker.Weapon.Index} {tier,-8} {marker.Weapon.rf_m_Interaction.Value.Text}");
+    if (tier == "Power" && !ItemSpawningManager.PowerWeapons.Contains(gear))
+        Console.WriteLine($"    warning: #{marker.Weapon.Index} rolled {gear?.PublicGearName ?? "no gear"}, which is in none of the tier lists");
 }
 foreach (var agent in UnityEngine.Object.FindObjectsOfType<Enemies.EnemyAgent>())
     Console.WriteLine($"Tracking agent {agent.EnemyDataID} follows {agent.transform.parent.name}, colliders {(agent.GetComponent<UnityEngine.Collider>().enabled ? "on" : "off")}, god mode {(GTFOGlobalOffensive.Patch.s_Godmode ? "on" : "off")}");
@@ -46,12 +49,22 @@
 Console.WriteLine($"Event 5001: god mode {(GTFOGlobalOffensive.Patch.s_Godmode ? "on" : "off")}, {alice.Owner.NickName} at {alice.transform.position} wielding {alice.Inventory.WieldedItem.GearIDRange.PublicGearName}");
 // The damage limb on Bob's spine bone is the target of every shot below.
 var spine = bob.transform.Find("PlayerCharacter_rig/Root/Hip/Spine1/c_Spine1").GetComponent<Dam_PlayerDamageLimb>();
-// Fires until Bob is downed, with no limit on the count. If nothing changes the damage, the stub's
-// 25 health and multipliers of 1 give 25, 15, 5, then 0 and Downed on shot 3.
+// Fires until Bob is downed, at most maxShots times. If nothing changes the damage, the stub's
+// 25 health and multipliers of 1 give 25, 15, 5, then 0 and Downed on shot 3. A shot that leaves
+// health unchanged is marked, and if Bob is still up after maxShots shots the round reports his
+// state and ends with exit code 1, since the kill feed and respawn below assume he went down.
+const int maxShots = 20;
 for (int shot = 1; bob.Locomotion.m_currentStateEnum != Player.PlayerLocomotion.PLOC_State.Downed; shot++)
 {
+    if (shot > maxShots)
+    {
+        Console.WriteLine($"Shot limit: {bob.Owner.NickName} still {bob.Locomotion.m_currentStateEnum} after {maxShots} shots, health {bob.Damage.Health:0.#}/{bob.Damage.HealthMax}, god mode {(GTFOGlobalOffensive.Patch.s_Godmode ? "on" : "off")}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    var healthBefore = bob.Damage.Health;
     spine.BulletDamage(10, alice, spine.transform.position, UnityEngine.Vector3.up, UnityEngine.Vector3.up);
-    Console.WriteLine($"Shot {shot}: {bob.Owner.NickName} health {bob.Damage.Health:0.#}");
+    Console.WriteLine($"Shot {shot}: {bob.Owner.NickName} health {bob.Damage.Health:0.#}" + (bob.Damage.Health == healthBefore ? " (no damage taken)" : ""));
 }
 var feed = GuiManager.PlayerLayer.m_gameEventLog.m_logItems;
 // The newest entry is last, because AddLogItem appends and drops the oldest from the front.
